The loan form states the same rules in several places. The test for "no person chosen" is written out in full both when the person is validated and when the selection changes, and the key of the current loan is fetched and cast separately wherever it is needed. The handler that registers a cheque also carries all the work of reloading and showing the cheque total. Please simplify this so each rule is stated once and the handlers read plainly. The form must behave as it does now: same warning, same account filtering, same cheque total.

The person combo can hold three kinds of value: null, DBNull after a cleared binding, or an int. Two handlers care about that, and each spells it out. In cmxPerson_Validated the test sits inside the lambda passed to Any, as a conditional with two comparisons, a fallback of -1 and a cast, all on one very long line. In cmxPerson_SelectedIndexChange the same two comparisons head an if/else whose branches assign the same two properties, once with -1 and once with the cast value.

The two copies agree today, but nothing holds them together. The -1 matters in both: one compares it with the xPerson_ of existing loans, the other hands it to cmxPersonAccount and cmxErrorAccount as their filter. If someone adjusts what counts as an empty selection in one handler and forgets the other, the warning and the account lists start to disagree about who is selected. So I want one private method, GetSelectedPerson, that answers with the chosen person or -1.

Take a cleared selection, where SelectedValue is DBNull.Value. At present the if branch sets both account combos to -1, and the lambda yields -1 for its comparison. With the helper, the DBNull test returns -1 and both handlers use that number, so the results match. With person 42 selected, the else branch casts twice and gives both combos 42; the new lines cast once and assign 42 to each. The if/else disappears because the only thing that differed between its branches was the value.

The lambda also repeats work. If vPersonHasLoan holds rows for persons 7 and 12 and the selection is 42, each row reads SelectedValue three times: for the null test, the DBNull test and the cast. That makes six reads to reach a false answer. Taking the person into a local before Any makes it a single read, and the condition shrinks to a comparison of i.xPerson_ with person. The speed hardly matters; being able to read the condition does.

Moving the lookup ahead of Any has one subtle effect. On an empty vPersonHasLoan the lambda never runs, so today the cast never happens either, whereas now it happens regardless. That could only show if SelectedValue held something other than null, DBNull or an int, and the selection handler already casts the same value to int without further checks. I keep the lookup inside the IsNew branch so that an existing row still does not touch the selection during validation. Folding the two conditions into one would have meant either reading the person too early or calling the helper inside the lambda again.

The second repetition is the loan key. Viewing payments, constructing the cheque form and filling the cheque totals each write out the cast of Navigator["xRec"] to int. A small private property, CurrentLoanRec, gives that expression a name. I considered a local variable in the cheque handler, but it would not serve the payments handler, and it would hold on to a value across the modal dialog. The property reads the navigator each time, just as the present expressions do, so the fill after the dialog still uses whatever the navigator holds at that moment.

The argument order in the frmCheque constructor call stays as it is. The account's SelectedValue is cast first and the loan key is read last, so if both were unusable the same one would still fail first.

Then there is the tail of the cheque handler. Once the dialog closes it sets the connection string, fills spLoanChequeAndPayment_Select and writes the sum to calvezaPrice2. That is a complete step of its own, so I move it into RefillChequeTotal and let the handler end with showing the dialog and calling it. The remark about timing, that the refill comes after the dialog so a new cheque is counted, belongs with the call; the remark about needing at least one row belongs beside First. The query expression there only selects each row unchanged, so calling First directly on the table gives the same row, and an empty result still throws as it does now. I leave that failure alone, because showing a default sum would be a different result.

Two dialogResult locals, in the payments handler and the cheque handler, receive the dialog's answer and are never read, so I call ShowDialog without storing it. The forms still open modally. All three new members are private and no handler changes its name or signature, so code that opens frmLoan from the code list or the remaining-loans form is unaffected. The class is partial, so I still have to check that the new names do not clash with members declared in its other parts or in frmBase.

A test should pin the three selection cases: null and DBNull both give the two account combos -1, and 42 gives both 42. For validation on a new row, a person present in vPersonHasLoan should raise the warning and an absent one should not. For the total, a first row with an xSumChequePrice of 1500 should put "1500" in calvezaPrice2 after the cheque dialog closes. The total case probably needs a database behind the adapter, so the selection cases are the cheaper ones to begin with.

@@ -26,8 +26,9 @@
 
             if ((bsLoan.Current as DataRowView).IsNew)
             {
-                // A null or DBNull selection becomes -1 so that the cast succeeds.
-                if (dsLoan1.vPersonHasLoan.Any(i => i.xPerson_ == ((cmxPerson.SelectedValue == null || cmxPerson.SelectedValue == DBNull.Value) ? -1 : (int)cmxPerson.SelectedValue)))
+                int person = GetSelectedPerson();
+
+                if (dsLoan1.vPersonHasLoan.Any(i => i.xPerson_ == person))
                 {
                     DialogResult dialogResult = MsgLib.Alarm("اشخاص مورد نظر دارای وام مشابه می‌باشند. آیا مطمئن هستید؟");
                 }
@@ -36,23 +37,34 @@
 
         private void btnViewPayments_Click(object sender, EventArgs e)
         {
-            DialogResult dialogResult = new frmShowLoanDetails((int)this.Navigator["xRec"]).ShowDialog();
+            new frmShowLoanDetails(CurrentLoanRec).ShowDialog();
+        }
+
+        // Key of the loan the navigator stands on, read afresh on every use.
+        private int CurrentLoanRec
+        {
+            get { return (int)Navigator["xRec"]; }
         }
 
         private void cmxPerson_SelectedIndexChange(object sender, EventArgs e)
         {
-            if (cmxPerson.SelectedValue == null || cmxPerson.SelectedValue == DBNull.Value)
-            {
-                // Both account combos get -1 when no person is chosen, including DBNull from a
-                // cleared binding.
-                this.cmxPersonAccount.xPerson_ = -1;
-                this.cmxErrorAccount.xPerson_ = -1;
-            }
-            else
-            {
-                this.cmxPersonAccount.xPerson_ = (int)this.cmxPerson.SelectedValue;
-                this.cmxErrorAccount.xPerson_ = (int)this.cmxPerson.SelectedValue;
-            }
+            // Both account combos follow the person, or get -1 when no person is chosen.
+            int person = GetSelectedPerson();
+
+            this.cmxPersonAccount.xPerson_ = person;
+            this.cmxErrorAccount.xPerson_ = person;
+        }
+
+        // Returns the chosen person, or -1 when there is none, including DBNull from a cleared
+        // binding.
+        private int GetSelectedPerson()
+        {
+            object selected = cmxPerson.SelectedValue;
+
+            if (selected == null || selected == DBNull.Value)
+                return -1;
+
+            return (int)selected;
         }
 
         private void cmxPerson_Load(object sender, EventArgs e)
@@ -87,7 +99,7 @@
 
 
             frmCheque frm = new Accounting.frmCheque(-1, null, frmCheque.ChequeType.Receive, (int)this.cmxPersonAccount.SelectedValue,
-                frmCheque.Which.OtherPayment, false, (int)Navigator["xRec"]);
+                frmCheque.Which.OtherPayment, false, CurrentLoanRec);
 
             frm.StartPosition = FormStartPosition.Manual;
             // Price must parse as a long, or this throws.
@@ -98,13 +110,19 @@
             frm.xFactorDate = Navigator["xDate"].ToString();
             frm.xOpenState = frmBase.OpenState.ReadOnly;
 
-            DialogResult dialogResult = frm.ShowDialog();
+            frm.ShowDialog();
 
+            // Refills after the dialog closes, so the total includes any cheque just recorded.
+            RefillChequeTotal();
+        }
+
+        // Reloads the cheque figures of the current loan from the database and shows their sum.
+        private void RefillChequeTotal()
+        {
             spLoanChequeAndPayment_SelectTableAdapter.Connection.ConnectionString = Datum.Organ.GetConnectionStr();
-            // Refills after the dialog closes, so the total includes any cheque just recorded.
-            spLoanChequeAndPayment_SelectTableAdapter.Fill(dsLoan1.spLoanChequeAndPayment_Select, (int)Navigator["xRec"]);
+            spLoanChequeAndPayment_SelectTableAdapter.Fill(dsLoan1.spLoanChequeAndPayment_Select, CurrentLoanRec);
             // Takes the sum from the first row, so the query must return at least one row.
-            calvezaPrice2.Price = Convert.ToString((from t in dsLoan1.spLoanChequeAndPayment_Select select t).First().xSumChequePrice);
+            calvezaPrice2.Price = Convert.ToString(dsLoan1.spLoanChequeAndPayment_Select.First().xSumChequePrice);
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
